Attendance recap: minute values with a fraction break loading

The minute fields in the recap data (overtime, average work, daily work and late minutes) only accept numbers written as whole integers. If the server sends an average such as 487.5, or even 90.0, reading the response fails and the user gets no recap at all because of one number. These fields should accept fractional minutes and hold the nearest whole minute, with halves rounded away from zero. They must stay integers for the views, whole values must read as they do today, and text that is not a number must still be rejected.

The minute fields in the summary, in the daily rows and in the per-employee totals are plain int properties bound to a JSON key. System.Text.Json is strict about such a property: the token has to be written as an integer. A number with a decimal point is refused even when its fraction is zero, and the refusal surfaces as a JsonException for the whole document, not for that one field. The comment over OvertimeMinutes in the summary admits this by saying that any fractional minute has to be handled before the server sends it.

That is a fragile thing to lean on for these values in particular. An average over several days is the result of a division, so avg_work_minutes comes out whole only if someone rounds it, and overtime or late minutes worked out from times with seconds have the same trait. The cost is out of proportion: a fraction of a minute that nobody would notice takes the entire recap down with it.

Take avg_work_minutes with the value 487.5. Under the present lines the int reader rejects the token and deserialization throws. Under the new lines the value is read as a decimal, rounded to 488 and stored. An overtime_minutes of 90.0 throws today as well, although it is a whole number in every sense but its spelling; it becomes 90. A plain 480 gives 480 before and after.

The obvious alternative is to turn the properties into double, as the attendance rate next to AvgWorkMinutes in the per-employee totals already is. I don't want that. These are public members, and the views probably do integer division and formatting on them to show hours and minutes, so a new type would change or break code elsewhere. A converter attached to the properties keeps the type int and settles the question at the point where the JSON is read. I attach it per property instead of registering it for every int, because a fractional count of late events would be a real fault and should still fail.

All seven minute fields get it: two in the summary, three in the daily row and two in the employee totals. Covering only the averages would leave the same failure waiting in a neighbouring field. For the rounding I choose halves away from zero, since the default of Math.Round goes to the even neighbour and would turn 486.5 into 486 but 487.5 into 488, which looks arbitrary in a report. Decimal suits the job because the halves are then exactly what the text says.

There is one trap in a custom converter: the serializer's own handling of quoted numbers no longer applies to a property that has one. If the options in use allow reading numbers from strings, as the web defaults do, "480" works today and would stop working. So the converter looks at options.NumberHandling itself and parses quoted text only when that flag is set, with the invariant culture, so that a machine with a decimal comma reads the same value. I still have to check which options the API client passes, but the result holds either way.

Everything the converter can't turn into an int goes on to reader.GetInt32(). A null, a boolean, an object or a number beyond the int range therefore still ends in a JsonException, because the serializer wraps the reader's own errors. The range check comes after the rounding, so the cast can't overflow. Writing emits a plain number, which is what an int gives under ordinary options; it would ignore a setting that writes numbers as strings, but these are shapes read from the server, so that is probably never used.

A test should deserialize each of the three classes with 487.5, 90.0 and 480 and expect 488, 90 and 480, and check that a missing key still leaves 0. It should also pin down that "480" in quotes is accepted with the web defaults and refused with the plain ones, and that null and 3000000000 still throw JsonException. The comment about fractions being the server's concern becomes false, so it has to describe the rounding instead.

@@ -8,6 +8,8 @@
  * and Name, members as those import types. Properties marked JsonIgnore are computed on each read
  * and never serialized.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Models;
@@ -240,14 +242,48 @@
     public int EarlyLeaveEvents { get; set; }
 
     /// <summary>
-    /// Whole minutes as an integer, so any fractional minute has to be handled before the server
-    /// sends it.
+    /// Whole minutes as an integer; a fractional minute from the server is rounded to the nearest
+    /// one while reading.
     /// </summary>
     [JsonPropertyName("overtime_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int OvertimeMinutes { get; set; }
 
     [JsonPropertyName("avg_work_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int AvgWorkMinutes { get; set; }
+}
+
+/// <summary>
+/// Reads a minute count that may carry a fraction and rounds it to the nearest whole minute, halves
+/// away from zero. Quoted numbers are accepted only when the serializer options allow them.
+/// </summary>
+internal sealed class AbsensiMinutesConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        decimal minutes = 0;
+        var parsed = reader.TokenType switch
+        {
+            JsonTokenType.Number => reader.TryGetDecimal(out minutes),
+            JsonTokenType.String when (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                => decimal.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out minutes),
+            _ => false
+        };
+
+        if (parsed)
+        {
+            minutes = Math.Round(minutes, MidpointRounding.AwayFromZero);
+            if (minutes >= int.MinValue && minutes <= int.MaxValue) return (int)minutes;
+        }
+
+        // Not a usable minute count: let the reader raise its usual error.
+        return reader.GetInt32();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
 }
 
 /// <summary>Rekap periode (hari, minggu, bulan, tahun, rentang).</summary>
@@ -295,18 +331,21 @@
     /// value.
     /// </summary>
     [JsonPropertyName("work_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int WorkMinutes { get; set; }
 
     [JsonPropertyName("is_late")]
     public bool IsLate { get; set; }
 
     [JsonPropertyName("late_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int LateMinutes { get; set; }
 
     [JsonPropertyName("is_early_leave")]
     public bool IsEarlyLeave { get; set; }
 
     [JsonPropertyName("overtime_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int OvertimeMinutes { get; set; }
 }
 
@@ -337,9 +376,11 @@
     public int EarlyLeaveCount { get; set; }
 
     [JsonPropertyName("overtime_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int OvertimeMinutes { get; set; }
 
     [JsonPropertyName("avg_work_minutes")]
+    [JsonConverter(typeof(AbsensiMinutesConverter))]
     public int AvgWorkMinutes { get; set; }
 
     /// <summary>
